The supplier balances overview lists purchase invoices with their amount, open amount and due date, but it never shows a balance. Nobody can read off what is owed in total, or per supplier after grouping, and finding late invoices means comparing every due date with today by eye.

Show totals for the amounts under the grid and on each group row. Next to the due date, show how many days an unpaid invoice is overdue and which open amount is overdue, with a total for the latter, and make overdue rows stand out. Invoices due today are not overdue.

The form is about supplier balances, yet the grid setup only lists columns. The amount column is bound to BedragSigned under the caption "Bedrag", the open amount is bound to Openstaand under "Open", and neither carries a summary. The view gets its column array and goes straight on to its behaviour options, without a group summary. So a reader sees individual invoices and has to add them up to reach a balance.

The second gap is the due date. Vervaldag is in the column list as a plain value, and nothing relates it to today or to whether anything is still open. A settled invoice with an old due date looks exactly as urgent as an unpaid one. For someone deciding what to pay first, that combination of date and open amount is the thing to see, and it has to be worked out by hand.

Both gaps serve the same question, what do we owe and how much of it is late, so I treat them together. The totals are simple: a Sum summary on the two amount columns, the view footer switched on, and group summaries for the same fields. I pass no footer column to the group items, so their text lands on the group row itself and stays readable while the group is collapsed.

For lateness I want two values per row: the number of days past the due date, and the open amount if the invoice is late. The second may look redundant beside "Open", but it is what allows a total of overdue money in the footer and per group. Summing the days would mean nothing, so that column gets no summary.

Those values could live as properties on AankoopFactuur, but that class belongs to the data layer and the values depend on the current date, which is a matter of presentation here. Another route is an expression string on the column. I prefer the view's CustomUnboundColumnData event, because the rule then sits in ordinary C# with one helper, and both columns use the same decision. They cannot disagree about which invoice is late.

In the handler I read Vervaldag and Openstaand through the view by list source index instead of casting the row to the invoice class. The columns already name those fields, so I rely on nothing new about the type. The due date is taken with an "as" conversion to a nullable DateTime, which copes with both a nullable and a plain date property, and an empty date simply yields no value. The open amount goes through Convert.ToDecimal, which turns null into zero.

The rule itself is short. No due date or nothing open gives null. Otherwise I subtract the date part of the due date from today and return the days only when they are greater than zero. Dropping the time part matters: an invoice due today with some time of day on it must come out as zero days, and therefore as not overdue. Null rather than 0 keeps the cells empty, so the late ones are easy to spot.

Take an invoice with a BedragSigned of 1000, an Openstaand of 250 and a due date of 1 March, viewed on 15 March. At present the row shows those three facts and stops there. With the new columns it also shows 14 under "Dagen vervallen" and 250.00 under "Open vervallen", and the row is drawn in a dark red. If a second invoice of 400, fully open, is due on 15 March itself, its two new cells stay empty.

With only those two rows loaded, the footer reads 1,400.00 for the amount, 650.00 for open and 250.00 for overdue, with separators following the user's culture. Grouped by supplier, and assuming both belong to the same one, the group row carries the same three figures with a label in front of each. A settled third invoice due in January would add to the amount total but to neither of the others.

Credit notes need a thought. A non-zero open amount counts regardless of its sign, so a negative open credit that is past its date reduces the overdue total instead of being ignored, which is how a net balance should work. The name BedragSigned suggests the amount is signed; whether Openstaand carries a sign in the same way still has to be checked, because both the open and the overdue total lean on it.

For the colouring I handle RowStyle and look at the days column, not at the date again, so the rule is not repeated. Group rows have negative handles and are left alone. I only set the foreground colour, which leaves background and font as they are. The check is on the cell holding an int, so an empty cell never triggers it.

The new columns belong beside the due date, so they take visible positions 8 and 9, and "Info" moves from 8 to 10. That shift is the only change to the existing order. Each new column gets its own guid through rsc.SetGuid, as its neighbours do. If column layouts are stored per user, which I have to check, a saved layout may initially place the new columns elsewhere.

The summary comment above InitializeComponent says that each column FieldName must match a property path on AankoopFactuur. That stops being true for two columns, whose field names deliberately start with "Unbound" so that they are unlikely to collide with a property. I reword the comment to speak of bound columns and to say where the other two get their values. Editing stays off in the view, so the handler only ever has to supply data, and it returns at once when asked for anything else.

A test should pin down the helper's boundaries: due yesterday with an open amount gives 1, due today gives nothing even with a time on the date, due tomorrow gives nothing, and an old date with nothing open gives nothing. An empty due date gives nothing either, and a negative open amount still counts. On the form itself, I would check that the overdue total equals the sum of the filled cells, and that it splits correctly over groups. The values are computed against the current date when the grid asks for them, so a form left open past midnight may show yesterday's count until it refreshes, which I accept for an overview.

@@ -34,6 +34,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colGrootboekRekeningId;
         private DevExpress.XtraGrid.Columns.GridColumn colFirma1;
         private DevExpress.XtraGrid.Columns.GridColumn colOpenstaand;
+        private DevExpress.XtraGrid.Columns.GridColumn colDagenVervallen;
+        private DevExpress.XtraGrid.Columns.GridColumn colOpenVervallen;
 
         #region IRootForm Members
         /// <summary>
@@ -82,8 +84,62 @@
         }
 
         /// <summary>
-        /// The grid binds to a binding source typed as AankoopFactuur, so each column FieldName,
-        /// such as Firma.Naam, must match a property path on that class. Editing is off, the
+        /// Days an invoice is past its due date, or null when nothing is open, there is no due
+        /// date or the due date has not passed. An invoice due today is still on time.
+        /// </summary>
+        private static int? GetDagenVervallen(System.DateTime? vervaldag, decimal openstaand)
+        {
+            if (vervaldag == null || openstaand == 0m)
+            {
+                return null;
+            }
+            int dagen = (System.DateTime.Today - vervaldag.Value.Date).Days;
+            return dagen > 0 ? dagen : (int?)null;
+        }
+
+        /// <summary>
+        /// Fills the two overdue columns; their cells stay empty for invoices that are not overdue.
+        /// </summary>
+        private void rxGridView0_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || (e.Column != this.colDagenVervallen && e.Column != this.colOpenVervallen))
+            {
+                return;
+            }
+
+            var vervaldag = this.rxGridView0.GetListSourceRowCellValue(e.ListSourceRowIndex, this.colVervaldag) as System.DateTime?;
+            decimal openstaand = System.Convert.ToDecimal(this.rxGridView0.GetListSourceRowCellValue(e.ListSourceRowIndex, this.colOpenstaand));
+            int? dagen = GetDagenVervallen(vervaldag, openstaand);
+            if (dagen == null)
+            {
+                return;
+            }
+
+            if (e.Column == this.colDagenVervallen)
+            {
+                e.Value = dagen.Value;
+            }
+            else
+            {
+                e.Value = openstaand;
+            }
+        }
+
+        /// <summary>
+        /// Colours overdue invoices; group rows have a negative handle and keep their own style.
+        /// </summary>
+        private void rxGridView0_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (e.RowHandle >= 0 && this.rxGridView0.GetRowCellValue(e.RowHandle, this.colDagenVervallen) is int)
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            }
+        }
+
+        /// <summary>
+        /// The grid binds to a binding source typed as AankoopFactuur, so each bound column
+        /// FieldName, such as Firma.Naam, must match a property path on that class. The two overdue
+        /// columns are unbound and get their values from CustomUnboundColumnData. Editing is off, the
         /// navigator edit buttons are disabled and hidden, and rows sort by Nummer descending.
         /// </summary>
         private void InitializeComponent()
@@ -99,6 +155,8 @@
             this.colGrootboekRekeningId = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colFirma1 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colOpenstaand = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colDagenVervallen = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colOpenVervallen = new DevExpress.XtraGrid.Columns.GridColumn();
             ((System.ComponentModel.ISupportInitialize)(this.ribbonControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rxGridControl0)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rxGridView0)).BeginInit();
@@ -173,7 +231,16 @@
             this.colBedragSigned,
             this.colOpenstaand,
             this.colVervaldag,
+            this.colDagenVervallen,
+            this.colOpenVervallen,
             this.colInfo});
+            this.rxGridView0.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "BedragSigned", null, "Bedrag: {0:n2}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Openstaand", null, "Open: {0:n2}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "UnboundOpenVervallen", null, "Vervallen: {0:n2}")});
+            this.rxGridView0.OptionsView.ShowFooter = true;
+            this.rxGridView0.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.rxGridView0_RowStyle);
+            this.rxGridView0.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.rxGridView0_CustomUnboundColumnData);
             this.rsc.SetGuid(this.rxGridView0, new System.Guid("54bfa59a-cf91-4e96-a62a-96d514fe0432"));
             this.rxGridView0.OptionsBehavior.Editable = false;
             this.rxGridView0.OptionsCustomization.AllowColumnMoving = true;
@@ -246,6 +313,8 @@
             this.colBedragSigned.FieldName = "BedragSigned";
             this.rsc.SetGuid(this.colBedragSigned, new System.Guid("2d2f2e2a-86e5-43e8-b4e8-74a556adb9e6"));
             this.colBedragSigned.Name = "colBedragSigned";
+            this.colBedragSigned.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "BedragSigned", "{0:n2}")});
             this.colBedragSigned.Visible = true;
             this.colBedragSigned.VisibleIndex = 5;
             this.colBedragSigned.Width = 120;
@@ -275,7 +344,7 @@
             this.rsc.SetGuid(this.colInfo, new System.Guid("2d8934c3-6d17-49ef-8d6b-3343b08245dd"));
             this.colInfo.Name = "colInfo";
             this.colInfo.Visible = true;
-            this.colInfo.VisibleIndex = 8;
+            this.colInfo.VisibleIndex = 10;
             this.colInfo.Width = 200;
             // 
             // colGrootboekRekeningId
@@ -306,9 +375,39 @@
             this.colOpenstaand.FieldName = "Openstaand";
             this.rsc.SetGuid(this.colOpenstaand, new System.Guid("b1319826-21bf-4407-be0e-8468ecc2dda1"));
             this.colOpenstaand.Name = "colOpenstaand";
+            this.colOpenstaand.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Openstaand", "{0:n2}")});
             this.colOpenstaand.Visible = true;
             this.colOpenstaand.VisibleIndex = 6;
             this.colOpenstaand.Width = 100;
+            // 
+            // colDagenVervallen
+            // 
+            this.colDagenVervallen.Caption = "Dagen vervallen";
+            this.colDagenVervallen.FieldName = "UnboundDagenVervallen";
+            this.rsc.SetGuid(this.colDagenVervallen, new System.Guid("7c0e4b1d-93a6-4f58-8e27-d15b6a3c90f4"));
+            this.colDagenVervallen.Name = "colDagenVervallen";
+            this.colDagenVervallen.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+            this.colDagenVervallen.Visible = true;
+            this.colDagenVervallen.VisibleIndex = 8;
+            this.colDagenVervallen.Width = 100;
+            // 
+            // colOpenVervallen
+            // 
+            this.colOpenVervallen.AppearanceHeader.Options.UseTextOptions = true;
+            this.colOpenVervallen.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.colOpenVervallen.Caption = "Open vervallen";
+            this.colOpenVervallen.DisplayFormat.FormatString = "n2";
+            this.colOpenVervallen.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colOpenVervallen.FieldName = "UnboundOpenVervallen";
+            this.rsc.SetGuid(this.colOpenVervallen, new System.Guid("e2a95d38-6b7f-4c12-a4d9-08f3c7512be6"));
+            this.colOpenVervallen.Name = "colOpenVervallen";
+            this.colOpenVervallen.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "UnboundOpenVervallen", "{0:n2}")});
+            this.colOpenVervallen.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.colOpenVervallen.Visible = true;
+            this.colOpenVervallen.VisibleIndex = 9;
+            this.colOpenVervallen.Width = 100;
             // 
             // SaldiLeveranciersOverview
             //
